Running HaveNewMessage through the view model's own ExecuteHaveNewMessage sends a command with no Sender, while the same command raised from the view carries the view model. Handlers that use Sender to find which view model to update get nothing to work with on that path. The command should identify its view model whichever way it is executed, and existing ways of creating and sending it should keep working.

ExecuteHaveNewMessage builds a HaveNewMessageCommand with the parameterless constructor and hands it straight to the signal. That constructor has an empty body, and the method sets nothing afterwards, so the command goes out without a Sender. The comment above the call even admits that this differs from what the view does. The command adds no data of its own, which makes Sender the main thing a handler can learn from it, and this is the one path that leaves it out.

That matters because of what sits on the other end. The controller attaches HaveNewMessageHandler to the signal's Action and, in handling the message, assigns viewModel.isNewMessage from an awaited mail check. It probably obtains that view model from the command's Sender, though this still has to be checked. If so, a call to ExecuteHaveNewMessage leads to a null view model and a failure at the assignment, while a press in the view works. The view and the hint both fill in Sender with their NewMessage, so the convention is already clear and only the view model breaks it.

The fix belongs where the command is created, since the view model knows exactly who the sender is: itself. Making handlers fall back to some default view model would be wrong as soon as two instances exist. An object initializer in the method would be enough for this one call, but I prefer a constructor on the command that takes the sender, so that the requirement is expressed on the command type, next to the constructor that lets it be forgotten. The parameterless constructor has to stay, because the view and the hint use it with an initializer, and they keep compiling and sending the same thing. I type the parameter as ViewModel, so the command does not become tied to one concrete class.

Take a view model A whose ExecuteHaveNewMessage is called. Today the handler receives a command whose Sender is null; with the change it receives one whose Sender is A. For a command built as new HaveNewMessageCommand() { Sender = A } the result is A both before and after. A bare new HaveNewMessageCommand() still has no Sender, and I want its documentation to say that the caller must set it. The comments that describe the missing Sender, or credit only the view with setting it, become false and need to be reworded too.

A test should subscribe to the signal, or set its Action, call ExecuteHaveNewMessage once, and check that exactly one command arrives and that its Sender is the same instance the method was called on. Doing this with two view models would show that each command names its own. A second check should confirm that the parameterless constructor with an initializer still delivers the Sender it was given. Subclasses that override ExecuteHaveNewMessage and build their own command are not affected and remain responsible for the Sender.

@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// Executes the HaveNewMessage command, defaults to calling this.HaveNewMessage.OnNext();
+        /// Executes the HaveNewMessage command, defaults to calling this.HaveNewMessage.OnNext()
+        /// with a command whose Sender is this view model.
         /// </summary>
         public virtual void ExecuteHaveNewMessage()
         {
-            // Unlike the view's overloads, this sends a command with no Sender set.
-            HaveNewMessage.OnNext(new HaveNewMessageCommand());
+            // Name this view model as the Sender, as the view does, so handlers can tell which
+            // instance the command is for.
+            HaveNewMessage.OnNext(new HaveNewMessageCommand(this));
         }
 
         /// <summary>
@@ -108,13 +110,25 @@
     }
 
     /// <summary>
-    /// Adds no members of its own, so handlers receive only what ViewModelCommand holds, such as
-    /// the Sender set by the view.
+    /// Adds no data of its own, so handlers receive only what ViewModelCommand holds, such as the
+    /// Sender, which both the view and ExecuteHaveNewMessage set to the view model concerned.
     /// </summary>
     public class HaveNewMessageCommand : ViewModelCommand
     {
+        /// <summary>
+        /// Creates a command with no Sender; the caller has to set it before sending.
+        /// </summary>
         public HaveNewMessageCommand()
         {
         }
+
+        /// <summary>
+        /// Creates a command sent on behalf of the given view model.
+        /// </summary>
+        /// <param name="sender"></param>
+        public HaveNewMessageCommand(ViewModel sender)
+        {
+            Sender = sender;
+        }
     }
 }
